Two fields in these message classes carry JSON as text inside a JSON string: the envelope's payload and the adjustment details. Every sender has to serialize its object by hand before putting it in the payload, and every receiver has to parse it a second time. It is easy to get this wrong, for example by quoting a payload that is already text, or by throwing on an empty details string. I want the message classes themselves to handle this second round of serialization in both directions. An empty value should give nothing back rather than fail, and the wire format must stay exactly as it is.

The envelope class, UxpMessage, has two string properties, Type and Payload. The file's header and the class summary both say that structured content travels as JSON text inside that string. Whoever builds a message must serialize a UxpCommand or LayerInfo first, and whoever reads one must run Json.NET over Payload again. AdjustmentInfo works the same way. Its Details is a string, and the summary notes that Json.NET binds it only from a JSON string value. The caller that builds buttons checks `String.IsNullOrEmpty(adjustment.Details)` and then reads `details.GradientForm` and `details.TransparencyCount`. So Details probably holds the JSON text of a GradientMapAdjustmentDetails or CurvesAdjustmentDetails, and that text is parsed somewhere outside this file.

The classes that define the field are the natural place to own its encoding. Today each call site repeats the same two steps. Each one also has to handle the same awkward cases on its own. These are an empty payload, an object that is already text, and a null.

I plan to give UxpMessage three members. `SetPayload(object)` stores the serialized text. `GetPayload<T>()` parses it back. A static `Create(string type, object payload)` builds a message in one call. AdjustmentInfo gets the matching pair, `SetDetails(object)` and `GetDetails<T>()`. All of them call JsonConvert from Newtonsoft.Json, which the file already imports, so no new import is needed.

I considered changing Payload and Details to object, or to JToken, so that Json.NET would nest the structure directly. That would change what goes on the wire. Payload would become a nested object instead of a string, and the plugin on the other side expects a string. The summary on AdjustmentInfo even states that an object in that position makes deserialization fail. So the properties stay strings with their JsonProperty names, and the new members only wrap them.

A custom JsonConverter on the properties would keep the wire format, but it would still need a target type, and a single string field cannot know that. Generic methods let the caller name the type at the point of use, such as `GetPayload<LayerInfo>()` or `GetDetails<GradientMapAdjustmentDetails>()`.

The first edge case is a payload that is already a string. If `SetPayload` passed every argument to `JsonConvert.SerializeObject`, a caller handing in the text `abc` would get `"abc"` with literal quote characters in Payload. That would break any receiver that reads a plain-text payload. So a string argument is stored as it is, and only other objects are serialized. A null argument leaves Payload null instead of becoming the four-character text `null`. That matches what a fresh UxpMessage holds today.

The second edge case is reading. A Payload or Details that is null, empty or only whitespace gives back null from `GetPayload<T>`/`GetDetails<T>` instead of an exception. I use `String.IsNullOrWhiteSpace` for this, and `System` is already imported. The constraint `where T : class` makes null a valid return. All the classes in this file that these fields carry are reference types. Malformed JSON still throws JsonException. Swallowing that would hide a protocol mismatch, and the doc comment says so.

Static and instance methods are not serialized by Json.NET. Adding them therefore leaves the JSON of a UxpMessage or AdjustmentInfo unchanged: still exactly `type` and `payload`, or `name` and `details`. The parameterless constructor remains the implicit one. So `new UxpCommand()` elsewhere and plain deserialization of the envelope keep working. Nothing existing is renamed.

Here is one example. A LayerInfo with HasUserMask true and everything else at its defaults goes through `UxpMessage.Create("layerInfo", info)`. Payload becomes the text `{"adjustment":null,"hasFilterMask":false,"hasUserMask":true,...}`. LayerKind is written as a number and the nested objects as null, exactly as a hand-written `JsonConvert.SerializeObject(info)` produces today. Calling `GetPayload<LayerInfo>()` on that message returns an object with HasUserMask true, and Adjustment, LayerLocking and SmartObjectDetails are null.

A second example: an AdjustmentInfo with Details set to `""`. Today a reader has to guard with IsNullOrEmpty before deserializing. Under the new members, `GetDetails<CurvesAdjustmentDetails>()` returns null. With Details set to `{"channel":"RGB"}`, the same call returns an object with Channel set to "RGB" and Curves null. That matches the existing summary on CurvesAdjustmentDetails, which says the absent key stays null. For `Create("command", "abc")`, Payload is `abc`, not `"abc"`.

Three comments become incomplete once the helpers exist. The file header says a nested object "has to be serialized to text before it is placed there". The UxpMessage summary says "the receiver has to parse it a second time". The AdjustmentInfo summary describes only the binding rule. I reword each to name the helpers, while keeping the facts that remain true: the field is still a string, and objects still cannot bind there.

A test should pin down several things. A LayerInfo and a UxpCommand with IncrementValues must round-trip through SetPayload and GetPayload unchanged. A string payload must be stored verbatim, and a null payload must stay null. GetPayload and GetDetails must return null for null, empty and whitespace-only text. Malformed text must still throw JsonException. Serializing a UxpMessage built by Create must give the same JSON as building it by hand with SerializeObject, which shows the wire format is untouched.

@@ -4,8 +4,9 @@
  * lower camel-case key, so the PascalCase C# names do not appear on the wire. LayerData is the
  * exception: its two enums have no explicit keys and are written as member names through
  * StringEnumConverter. UxpMessage is the envelope, and because its Payload is a string, a nested
- * object such as a UxpCommand or LayerInfo has to be serialized to text before it is placed there.
- * The classes share no state.
+ * object such as a UxpCommand or LayerInfo travels as serialized text. UxpMessage and
+ * AdjustmentInfo provide helpers that perform that second round of serialization in both
+ * directions, so callers do not repeat it. The classes share no state.
  */
 namespace Zalbevan.PhotoshopUxpPlugin
 {
@@ -212,7 +213,8 @@
 
     /// <summary>
     /// Details is typed as string, so Json.NET binds it only from a JSON string value. An object in
-    /// that position makes deserialization fail rather than bind.
+    /// that position makes deserialization fail rather than bind. The string holds the JSON text of
+    /// a details class such as CurvesAdjustmentDetails, which GetDetails and SetDetails convert.
     /// </summary>
     public class AdjustmentInfo
     {
@@ -232,6 +234,35 @@
         {
             get { return this._details; }
             set { this._details = value; }
+        }
+
+        /// <summary>
+        /// Parses Details as JSON into the given details class. Null, empty or blank Details gives
+        /// null instead of an exception; malformed JSON still throws JsonException.
+        /// </summary>
+        public T GetDetails<T>() where T : class
+        {
+            if (String.IsNullOrWhiteSpace(this.Details))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<T>(this.Details);
+        }
+
+        /// <summary>
+        /// Stores the JSON text of the given details object in Details. A string is stored as it
+        /// is rather than wrapped in quotes, and null leaves Details null.
+        /// </summary>
+        public void SetDetails(object details)
+        {
+            if (details == null || details is string)
+            {
+                this.Details = (string)details;
+                return;
+            }
+
+            this.Details = JsonConvert.SerializeObject(details);
         }
     }
 
@@ -404,8 +435,8 @@
 
     /// <summary>
     /// Type selects the kind of message, and Payload is a plain string. Any structured content is
-    /// therefore JSON text held inside a JSON string, and the receiver has to parse it a second
-    /// time.
+    /// therefore JSON text held inside a JSON string, parsed a second time on receipt. Create and
+    /// SetPayload perform the sending side of that step, and GetPayload the receiving side.
     /// </summary>
     public class UxpMessage
     {
@@ -426,6 +457,48 @@
             get { return this._payload; }
             set { this._payload = value; }
         }
+
+        /// <summary>
+        /// Builds a message of the given type whose payload is the JSON text of the given object,
+        /// following the same rules as SetPayload.
+        /// </summary>
+        public static UxpMessage Create(string type, object payload)
+        {
+            var message = new UxpMessage();
+            message.Type = type;
+            message.SetPayload(payload);
+            return message;
+        }
+
+        /// <summary>
+        /// Stores the JSON text of the given object in Payload. A string is stored as it is rather
+        /// than wrapped in quotes, and null leaves Payload null.
+        /// </summary>
+        public void SetPayload(object payload)
+        {
+            if (payload == null || payload is string)
+            {
+                this.Payload = (string)payload;
+                return;
+            }
+
+            this.Payload = JsonConvert.SerializeObject(payload);
+        }
+
+        /// <summary>
+        /// Parses Payload as JSON into the given type, such as LayerInfo or UxpCommand. Null, empty
+        /// or blank Payload gives null instead of an exception; malformed JSON still throws
+        /// JsonException.
+        /// </summary>
+        public T GetPayload<T>() where T : class
+        {
+            if (String.IsNullOrWhiteSpace(this.Payload))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<T>(this.Payload);
+        }
     }
     #endregion
 }
